When a hearing aid needs its lock code entered, the start-fitting step promises an asynchronous result but holds the calling thread until the user answers the dialog. That can be minutes, and a background caller gets nothing back until then.

Entering this step should leave the caller's thread free while the dialog is open. The dialog must still open on the UI thread, and cancelling, switching to a new fit and routing by fitting type must lead where they do now. Callers may now receive an unfinished task, with any failure reported through it. The routing rules should also be readable on their own.

EnterAsync returns a Task of StartFittingStateBase, but nothing in it is asynchronous. Every exit wraps a finished state in Task.FromResult, and the dialog is shown through Dispatcher.Invoke, which does not return until its callback has finished. The callback is ShowHearingAidLockCodeEntry, and that finishes only when the user has answered. So the method's signature says the caller can await it, while the body keeps the caller's thread for as long as the dialog stays open.

The cost depends on the calling thread. On a background thread, Invoke parks that thread while the UI thread runs the dialog, and it does no work until the user comes back with the code. On the UI thread, Invoke runs the callback in place and the dialog itself probably pumps messages, so the window stays alive, but the caller still gets no task until the answer is in. The background case is the one worth fixing, and an honest asynchronous method covers both.

The direct remedy is to make EnterAsync async and await the dialog through Dispatcher.InvokeAsync. Wrapping the existing Invoke in Task.Run is the other obvious route, but it only moves the blocking to a pool thread, so one thread is still tied up per open dialog. InvokeAsync hands back an operation whose Task completes when the callback has run, so no thread waits anywhere except the UI thread doing the dialog's own work.

Priority needs care. Invoke with a Func and no priority argument runs at DispatcherPriority.Send, whereas InvokeAsync without one uses Normal. Left at the default, the dialog could queue behind other Normal work that it overtakes now. I pass DispatcherPriority.Send explicitly, which needs the System.Windows.Threading namespace imported. One difference remains: on the UI thread, InvokeAsync queues the callback even at Send, so the dialog opens once control returns to the message loop instead of inside the call.

I put the dispatcher call in a small private method, ShowLockCodeEntryAsync, that takes the collected lock codes and returns a task of a nullable fitting type. The lambda still reads StateMachine.FittingType when it runs on the UI thread, as it does now, so the dialog receives the same two arguments. Null keeps meaning that the user cancelled. I leave the await without any context switch of my own, so code after the dialog resumes in the caller's context where there is one, and UpdateFittingType is called from the UI thread if the step was entered there.

The second awkward part is the end of the method, where three returns decide the next state from the fitting type, each wrapped in Task.FromResult with a cast. Once the method is async those wrappers have to go anyway, since an async method returns the state itself. I move these rules into CreateStateForFittingType, which is purely synchronous. EnterAsync then reads as the lock code question followed by one routing call, and the routing order can be checked in one place. It reads the fitting type into a local once instead of up to three times.

Take a fitting type of SwapFit with at least one code to enter, entered from a background thread. At present the thread stops at Invoke. If the dialog returns SwapFit, the NewFit condition is false and the method returns a completed task holding CheckFittingTimeState. With the new code the caller gets an incomplete task as soon as the dialog is queued, and the same answer completes it with CheckFittingTimeState. If the dialog returns null, both versions yield CancelFittingState.

If the dialog returns NewFit in that same situation, both versions call UpdateFittingType with NewFit and go to PrepareForLiveSessionState, without passing through the routing rules. When lockCodes.SupportedSide is None, no dialog is shown and nothing is awaited, so the task is already complete on return. A device update then still gets PrepareForLiveSessionState, and a NewFit, assuming IsDeviceUpdate is false for it, still gets CheckIsHearingAidInTestModeState.

Failures change shape. An exception raised while reading the setting currently leaves EnterAsync directly; in an async method it is stored in the returned task and appears on await. An exception from the dialog also travels through the task. For a caller that awaits immediately the two look alike. A caller that blocks on the result from the UI thread would deadlock, because the queued dialog needs that thread. The state machine probably awaits each state, but that has to be checked before this goes in.

Nothing about how the state is obtained needs to move. CanStartFittingState and CheckIsSessionConnectOrSwapFitState both ask the factory for CheckHearingAidLockCodeState, and the class keeps its public signature for them; only the async modifier is new on the override, and that is not part of the contract. The decision whether a code has to be entered stays exactly where it is, since this work concerns only the waiting and what follows it.

A test should pin the waiting first: enter the state from a background thread with a dialog service that holds its answer, and assert that the returned task is not complete, then release it and check the resulting state. Null, NewFit and an unchanged type each deserve a case, with UpdateFittingType called only for a NewFit that differs from the current type. The routing wants a case for a device update, SessionConnect, SwapFit and one remaining type. A dialog that throws should fault the task. These tests need a running dispatcher, because the code goes through Application.Current.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using ProFit.Application.MVC;
 using ProFit.Framework.Communications;
 using ProFit.Framework.Components;
@@ -31,7 +32,15 @@
             this.fittingTypeAccess = fittingTypeAccess;
         }
 
-        public override Task<StartFittingStateBase> EnterAsync()
+        /// <summary>
+        /// Asks for the lock codes if any have to be entered and returns the next state.
+        /// </summary>
+        /// <remarks>
+        /// The returned task stays incomplete while the lock code dialog is open. Do not block on
+        /// it from the UI thread, because the dialog needs that thread. Without a dialog the task
+        /// is already complete on return.
+        /// </remarks>
+        public override async Task<StartFittingStateBase> EnterAsync()
         {
             var ignoreLockCodeStr = AppConfigSettings.GetAppSettingFromAnywhere("IgnoreLockCode");
             // The check runs when the setting is missing, empty or "false" in any letter case. Any
@@ -60,39 +69,60 @@
                 // SupportedSide stays None when no code was stored, and then no dialog is shown.
                 if (lockCodes.SupportedSide != FittingSide.None)
                 {
-                    // The dialog is invoked through the application dispatcher so it is created on
-                    // the UI thread.
-                    var selectedFittingType = System.Windows.Application.Current.Dispatcher.Invoke(
-                        () => AppController.Instance.GeneralDialogService.ShowHearingAidLockCodeEntry(this.StateMachine.FittingType, lockCodes));
+                    // Awaited, so that a background caller gets its thread back while the dialog
+                    // is open.
+                    var selectedFittingType = await this.ShowLockCodeEntryAsync(lockCodes);
 
                     // A null result means the user cancelled, which ends the fitting.
                     if (!selectedFittingType.HasValue)
                     {
-                        return Task.FromResult((StartFittingStateBase)new CancelFittingState(this.StateMachine));
+                        return new CancelFittingState(this.StateMachine);
                     }
 
                     // Any other returned type falls through to the routing below.
                     if (selectedFittingType != this.StateMachine.FittingType && selectedFittingType == FittingType.NewFit)
                     {
                         this.fittingTypeAccess.UpdateFittingType(selectedFittingType.Value);
-                        return Task.FromResult((StartFittingStateBase)this.StateMachine.StateFactory.CreateStartFittingState<PrepareForLiveSessionState>());
+                        return this.StateMachine.StateFactory.CreateStartFittingState<PrepareForLiveSessionState>();
                     }
                 }
             }
 
+            return this.CreateStateForFittingType();
+        }
+
+        /// <summary>
+        /// Shows the lock code dialog on the UI thread without blocking the calling thread. The
+        /// result is the chosen fitting type, or null when the user cancelled.
+        /// </summary>
+        private Task<FittingType?> ShowLockCodeEntryAsync(Pair<string> lockCodes)
+        {
+            // Send priority lets the dialog open ahead of other work queued on the dispatcher.
+            return System.Windows.Application.Current.Dispatcher.InvokeAsync(
+                () => AppController.Instance.GeneralDialogService.ShowHearingAidLockCodeEntry(this.StateMachine.FittingType, lockCodes),
+                DispatcherPriority.Send).Task;
+        }
+
+        /// <summary>
+        /// Picks the next state from the state machine's current fitting type.
+        /// </summary>
+        private StartFittingStateBase CreateStateForFittingType()
+        {
+            var fittingType = this.StateMachine.FittingType;
+
             // Device updates go straight to PrepareForLiveSessionState; session connect and swap
             // fit skip the test-mode check.
-            if (this.StateMachine.FittingType.IsDeviceUpdate())
+            if (fittingType.IsDeviceUpdate())
             {
-                return Task.FromResult((StartFittingStateBase)this.StateMachine.StateFactory.CreateStartFittingState<PrepareForLiveSessionState>());
+                return this.StateMachine.StateFactory.CreateStartFittingState<PrepareForLiveSessionState>();
             }
 
-            if (this.StateMachine.FittingType == FittingType.SessionConnect || this.StateMachine.FittingType == FittingType.SwapFit)
+            if (fittingType == FittingType.SessionConnect || fittingType == FittingType.SwapFit)
             {
-                return Task.FromResult((StartFittingStateBase)this.StateMachine.StateFactory.CreateStartFittingState<CheckFittingTimeState>());
+                return this.StateMachine.StateFactory.CreateStartFittingState<CheckFittingTimeState>();
             }
 
-            return Task.FromResult((StartFittingStateBase)this.StateMachine.StateFactory.CreateStartFittingState<CheckIsHearingAidInTestModeState>());
+            return this.StateMachine.StateFactory.CreateStartFittingState<CheckIsHearingAidInTestModeState>();
         }
     }
 }
